The display names for report categories live in a switch inside GetCategoryName, well away from the ReportCategory enum. Adding a category means editing the enum and then remembering a separate case in another class. Forgetting that case goes unnoticed until the method throws at runtime. Each name should sit on the enum member it describes, so the two cannot drift apart. The results must not change: the same four names for the same four categories, and the same ArgumentOutOfRangeException for a value outside the enum.

Today GetCategoryName switches on Category and has one case per enum member. Each case returns a literal: "No Category" for None, "General", "Log Files" for LogFiles, and "Database". A default branch throws ArgumentOutOfRangeException with no message. The doc comment above the method says this is what happens to a Category cast from an integer outside the four defined values.

The switch has two weaknesses. First, it repeats the enum member by member. Every "case ReportCategory.X: return ..." pair restates a fact that belongs to the enum: how that member is shown to a person. Second, the default branch catches two different things in the same way, with no warning at compile time. One is a truly undefined value such as (ReportCategory)9. The other is a member someone added to the enum but forgot here. The enum and its display names are kept in sync only by memory.

I want each name stored beside the member it names, and GetCategoryName reduced to a lookup. The framework already has a standard way to attach a human-readable text to a member: DescriptionAttribute from System.ComponentModel. I will put [Description ("No Category")] on None, [Description ("Log Files")] on LogFiles, and the plain names on General and Database. That makes the enum declaration the one place that says both which categories exist and how they read.

GetCategoryName then uses reflection. It takes the field of ReportCategory whose name is Category.ToString (), reads its DescriptionAttribute with the GetCustomAttribute<T> extension from System.Reflection, and returns its Description. If there is no such field, or the field has no attribute, it throws new ArgumentOutOfRangeException () exactly as the default branch does now. So the file needs two new usings, System.ComponentModel and System.Reflection, next to the existing System and System.IO.

I considered a private static dictionary from ReportCategory to string inside ReportSpecification. It also removes the repeated case/return shape and is cheap to look up. But it keeps the names in the class rather than on the enum, so adding a category still means touching two places, and that is the actual weakness. I also considered keeping the switch and dropping the default branch so the compiler would complain. C# does not demand exhaustive enum switches, so that gains nothing. The attribute approach is the one that puts the knowledge where it belongs.

The mapping for defined values is unchanged. For Category = ReportCategory.LogFiles, the switch returns "Log Files". Under the new lines, ToString () gives "LogFiles", GetField ("LogFiles") finds the public static field, and its Description is "Log Files". For ReportCategory.None, ToString () gives "None", and the attribute gives "No Category", as the first case does now.

Undefined values matter because the doc comment promises the exception. For (ReportCategory)9, the switch falls into default and throws ArgumentOutOfRangeException. Under the new lines, ToString () on a non-flags enum with an undefined value gives the number as text, "9". GetField ("9") returns null, the null-conditional call yields a null attribute, and the same parameterless ArgumentOutOfRangeException is thrown. A negative value such as -1 gives "-1", which is not a field name either, so it behaves the same. The doc comment stays true as written. I will only add a sentence saying the names now come from the Description attributes.

The case of a new member added without an attribute also keeps today's outcome. With the switch, such a member would hit default and throw. With the lookup, the field exists but has no DescriptionAttribute, so the attribute is null and the same exception is thrown. The difference is that the fix now sits right on the line where the member is declared.

The callers do not need to change. BugReporterConfiguration and the tests construct ReportSpecification with ReportCategory.LogFiles, General and Database. ReportSpecValidator compares Category against ReportCategory.None, and BugReportCreator passes it to ReportSpecValidator.IsCategorySupported. Attributes do not change enum values or names, so every comparison, every positional constructor call and the ToString override (which uses Source, not Category) keep behaving as they do. ReportSource is untouched. It has no display-name method, and giving it one would be a new feature, not this cleanup. The file header describes what the file defines, so I will add one sentence there noting that each category carries its display name on the enum member.

There is one cost. Reflection is slower than a switch. But GetCategoryName produces labels for a handful of categories, probably for grouping or display in the report UI, and it is not called in a hot loop. The clearer structure is worth that. GetField is case-sensitive by default, which matches how ToString () spells member names, so I pass no binding flags and the default public lookup, which covers static and instance fields, finds the enum fields.

A test should pin the exact strings for all four defined categories: "No Category", "General", "Log Files" and "Database". These are the texts that would silently break if an attribute were mistyped. It should also assert that a ReportSpecification whose Category is (ReportCategory)9, and one with (ReportCategory)(-1), throws ArgumentOutOfRangeException from GetCategoryName. A further useful check walks Enum.GetValues (typeof (ReportCategory)) and asserts that GetCategoryName returns a non-empty string for every member. That turns the "forgot to name the new category" mistake into a failing test instead of a runtime exception in the report.

@@ -3,17 +3,24 @@
  * collect: its source kind, where it lives, an optional file pattern, its folder within the
  * report, and two flags. Instances are built with optional arguments, so anything not passed is
  * null, None, or true for both flags.
+ * Each category carries its display name as a Description attribute on the enum member.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
+using System.Reflection;
 
 namespace Ixdalin.Ace.BugReporter.Configurations
 {
   public enum ReportCategory
   {
+    [Description ("No Category")]
     None,
+    [Description ("General")]
     General,
+    [Description ("Log Files")]
     LogFiles,
+    [Description ("Database")]
     Database
   }
 
@@ -76,24 +83,20 @@
     #region Methods: Public
 
     /// <summary>
+    /// Returns the Description attribute of the Category member.
     /// A Category cast from an integer outside the four defined values throws
     /// ArgumentOutOfRangeException.
     /// </summary>
     public string GetCategoryName ()
     {
-      switch (Category)
-      {
-        case ReportCategory.None:
-          return "No Category";
-        case ReportCategory.General:
-          return "General";
-        case ReportCategory.LogFiles:
-          return "Log Files";
-        case ReportCategory.Database:
-          return "Database";
-        default:
-          throw new ArgumentOutOfRangeException ();
-      }
+      var attribute = typeof (ReportCategory)
+        .GetField (Category.ToString ())?
+        .GetCustomAttribute<DescriptionAttribute> ();
+
+      if (attribute == null)
+        throw new ArgumentOutOfRangeException ();
+
+      return attribute.Description;
     }
 
     #endregion
